Refreshing the video news list and paging through it get in each other's way. A page still loading during a refresh is joined to the new list and drags the cursor back to the old position. Once the list has reached its 290-item ceiling, a refresh can leave it unable to load further pages. Rows added below a promo row are also announced one position too early. Refreshed lists should stay clean, keep paging, and show added rows in the right place. The static ListOfForexTV copy must still be current when the refresh call returns.

The adapter has two operations that change the same state. UpdateContent replaces the list and the cursor with a fresh first page, and GetVideo extends both with the page behind the current cursor. Neither knows about the other. Each works while it runs alone, so the trouble is in how they overlap and in what one leaves behind for the other.

The first overlap is a refresh that lands while a page is still downloading. GetVideo records last_lenght before it waits, but the code inside Task.Run reads the list again after the download. If a refresh has replaced the list by then, the old page is united with the new one. The cursor is then set to the one that came with the old page, so whatever lies between the refreshed page and that old position can be skipped.

Some numbers make it concrete. Say the list holds 30 items when the page is requested, and a refresh then brings a list of 20. The old page arrives with 20 items that are not among those. Today the list becomes 40, lenght is 40 minus 30, and the RecyclerView is told of 10 rows inserted at 30. In truth 20 rows have appeared at 20. A count that disagrees with the adapter is the sort of thing RecyclerView answers with an inconsistency exception.

The second problem needs no race at all. The binding code sets is_loading to true and calls GetVideo, but GetVideo does its work only below 290 items, and the line that clears is_loading sits inside that same condition. With exactly 290 items, binding position 285 satisfies 285 + 7 >= 290, the flag goes up, and nothing takes it down. If the user then refreshes to 30 items, binding position 23 should start a request, but the flag blocks it. This adapter's paging code never clears it from there.

The third concerns threads. The list is assigned inside Task.Run, and in UpdateContent it is assigned before RunOnUiThread, which suggests that method probably runs off the UI thread as well. Either way the RecyclerView can bind rows from an array it has not been told about. The window is short, but it exists on every page.

The cure I prefer is to let only the UI thread change the adapter's list and cursor after construction. Downloads stay where they are, and their results are applied afterwards in one uninterrupted step. GetVideo is started from row binding, so its continuation after the await comes back to the UI thread, and the refresh already has a RunOnUiThread block to do its part in. No lock is needed, because the two steps can no longer interleave.

That alone does not make an old page recognisable, so I add a counter, feedVersion, which each applied refresh raises. GetVideo remembers the value it started with and returns without touching anything if the value has moved. In the example above the refreshed list stays at 20 items with its own cursor, and the late page disappears. Comparing cursors instead would be weaker, since a refresh may bring back the same cursor the old request used.

The stale return must also leave is_loading alone. A refresh clears the flag so that the new list can page at once, and by the time the old page arrives the flag may belong to a newer request. Clearing it there would let a second request run beside that one. Only a page whose version still matches clears it, whether the page had content or came back null.

I considered having the refresh cancel the running request through cancelTokenSource. It would save some traffic, but cancellation alone is not proof against a page that has just finished downloading, so the version check would be needed anyway. How the download service behaves on a cancelled token would also have to be checked first. I leave that out, and each page still gets its own source, so stopping the fragment cancels the current one as before.

For the ceiling, the test moves to the place that raises the flag. Binding position 285 of 290 then raises nothing and starts nothing, so no flag is left behind. The refresh resets the flag as well, which covers the case where a page is in flight. The number 290 now serves both the prefetch and the footer, so I give it one name rather than keeping two literals that have to agree.

The promo row matters for the notification. Binding subtracts one from every position beyond promoPosition, so a data index at or past promoPosition sits one position further down. GetVideo passes the plain list length as the insert position. With promoPosition 2 and 30 items, the last item, index 29, is at position 30, and a page adding 15 rows is announced at 30. The existing last row is then pushed to 45, where index 44 belongs, and can stay there unrebound.

Under the new mapping index 30 gives position 31, and the 15 rows follow the last item as they should. Without a promo row, where promoPosition is -1, the insert position stays 30. An index below promoPosition is also returned unchanged. Since this is the reverse of the arithmetic in OnBindViewHolder, I note there that the two belong together. It does assume that the adapter's item count includes the promo row, which the binding offset implies but is probably worth confirming in the base class.

One thing callers might notice is timing. ListOfForexTV creates this adapter, and its static list and next are written during a refresh today. I keep those two writes on the calling thread, so they are current when UpdateContent returns. The adapter's own list and getNext now change slightly later, when the UI block runs. If UpdateContent is called on the UI thread, RunOnUiThread executes immediately and there is no delay. The constructor and the public signatures stay as they are.

Tests should hold a page back, apply a refresh, release the page, and check that list, cursor and is_loading are untouched by it. A second should bind near the end at 290 items, refresh to 30, and expect binding position 23 to start a request. A third should check the announced range with promoPosition at -1 and at 2, expecting starts of 30 and 31 for a 30-item list. A null page should leave list and cursor alone, clear is_loading, and announce nothing.

@@ -2,7 +2,9 @@
  * Binds video news rows and pages through the feed with a string cursor, next, rather than
  * timestamps. UpdateContent requests again from an empty cursor. On success it replaces the list
  * and cursor both here and in the static ListOfForexTV fields. GetVideo appends the page for the
- * current cursor and reports only the newly added rows to the RecyclerView. OnBindViewHolder fills
+ * current cursor and reports only the newly added rows to the RecyclerView. A page that was
+ * requested before a refresh is dropped if it arrives after it. Once the adapter is built, its own
+ * list and cursor are changed by both only on the UI thread. OnBindViewHolder fills
  * each row, chooses either the remote image or a fallback icon, and triggers GetVideo near the end
  * of the list while fewer than 290 items are held.
  */
@@ -27,6 +29,18 @@
     class AdapterVideoNews : BaseAdapterPreview
     {
         /// <summary>
+        /// Once this many items are held no further page is requested and the footer changes. The
+        /// last page may carry the list past it.
+        /// </summary>
+        const int maxItems = 290;
+
+        /// <summary>
+        /// Counts the refreshes applied so far. A page request remembers the value it started with,
+        /// so a page meant for an older list can be told apart. Used only on the UI thread.
+        /// </summary>
+        int feedVersion = 0;
+
+        /// <summary>
         /// The list kind handed to the base is fixed to ViewedVideoNews1, and the caller's cursor
         /// is kept for the first GetVideo request.
         /// </summary>
@@ -49,50 +63,91 @@
             pocketVideoNews _video = DownLoadService.GetVideo(context, "", new CancellationToken());
             if (_video != null && _video.news != null)
             {
-                // The new page and cursor go to the static ListOfForexTV fields too, keeping that
-                // copy in step with the adapter.
-                this.list = _video.news;
-                next = _video.next;
-                list = _video.news;
+                // The static ListOfForexTV fields are set on the calling thread, so they hold the
+                // new page by the time this method returns. The adapter's own list and cursor
+                // follow on the UI thread, where the RecyclerView reads them.
                 ListOfForexTV.list = _video.news;
                 ListOfForexTV.next = _video.next;
                 ((Activity)context).RunOnUiThread(() =>
                 {
-                    this.NotifyDataSetChanged();
+                    ReplaceFeed(_video);
                 });
             }
         }
 
+        /// <summary>
+        /// Swaps in a refreshed first page. Runs on the UI thread, so no row is bound and no page
+        /// is appended while the list and the cursor are being exchanged.
+        /// </summary>
+        void ReplaceFeed(pocketVideoNews page)
+        {
+            // A page still on its way belongs to the old list. The new version makes GetVideo drop
+            // it, and clearing is_loading lets the new list page on without waiting for it.
+            feedVersion++;
+            is_loading = false;
+            list = page.news;
+            next = page.next;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Requests the page for the current cursor. Only the download leaves the UI thread; the
+        /// result is applied after the await, back on it.
+        /// </summary>
         async void GetVideo()
         {
-            int lenght = 0;
-            if (this.list.Length < 290)
-            {
-                // A new source is made for every page; the fragment's OnStop cancels whichever one
-                // is current.
-                cancelTokenSource = new CancellationTokenSource();
-                token = cancelTokenSource.Token;
-                int last_lenght = this.list.Length;
-                await Task.Run(() =>
-                {
-                    // The cursor is advanced only when a page arrives; on a null result lenght
-                    // stays 0 and an empty range is reported.
-                    pocketVideoNews _news = DownLoadService.GetVideo(context, next, token);
-                    if (_news != null && _news.news != null)
-                    {
-                        this.next = _news.next;
-                        // Union drops items equal to ones already held, so lenght counts only
-                        // the rows that were added.
-                        this.list = list.Union(_news.news).ToArray();
-                        lenght = this.list.Length - last_lenght;
-                    }
-                });
-                // For example, 30 items and a 20-item page with 5 repeats give 45 items, so 15
-                // rows are inserted starting at position 30.
-                NotifyItemRangeInserted(last_lenght, lenght);
-
-                is_loading = false;
-            }
+            int version = feedVersion;
+            string cursor = next;
+            // A new source is made for every page; the fragment's OnStop cancels whichever one
+            // is current.
+            cancelTokenSource = new CancellationTokenSource();
+            CancellationToken pageToken = cancelTokenSource.Token;
+            token = pageToken;
+            pocketVideoNews _news = await Task.Run(() => DownLoadService.GetVideo(context, cursor, pageToken));
+
+            // The list was refreshed meanwhile. is_loading is left alone too, since it may already
+            // stand for a request made for the new list.
+            if (version != feedVersion)
+            {
+                return;
+            }
+
+            // The cursor is advanced only when a page arrives; on a null result the list and the
+            // cursor stay, and the next bind near the end asks for the same page again.
+            if (_news != null && _news.news != null)
+            {
+                AppendPage(_news);
+            }
+            is_loading = false;
+        }
+
+        void AppendPage(pocketVideoNews page)
+        {
+            int last_lenght = list.Length;
+            // Union drops items equal to ones already held, so lenght counts only the rows that
+            // were added.
+            list = list.Union(page.news).ToArray();
+            next = page.next;
+            int lenght = list.Length - last_lenght;
+            // For example, 30 items and a 20-item page with 5 repeats give 45 items, so 15 rows are
+            // inserted starting at position 30, or at 31 when a promo row stands above them.
+            if (lenght > 0)
+            {
+                NotifyItemRangeInserted(PositionOf(last_lenght), lenght);
+            }
+        }
+
+        /// <summary>
+        /// Gives the RecyclerView position of a list index, counting the promo row if it comes
+        /// first. With promoPosition 2, list[3] is at position 4.
+        /// </summary>
+        int PositionOf(int index)
+        {
+            if (promoPosition != -1 && index >= promoPosition)
+            {
+                return index + 1;
+            }
+            return index;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -101,7 +156,7 @@
             {
                 sbyte deltaPosition = 0;
                 // A promo row at promoPosition shifts every later row by one. With promoPosition
-                // 2, position 4 binds list[3].
+                // 2, position 4 binds list[3]. PositionOf is the reverse of this; keep both in step.
                 if (position > promoPosition && promoPosition != -1)
                 {
                     deltaPosition = 1;
@@ -181,10 +236,12 @@
 
 
                     // Prefetch: with 30 items, binding position 23 meets 23 + 7 >= 30 and starts
-                    // GetVideo, unless is_loading shows a request is already running.
+                    // GetVideo, unless is_loading shows a request is already running. The limit is
+                    // tested before is_loading is set, so a full list never leaves the flag raised
+                    // with no request behind it.
                     if (position + 7 >= list.Length)
                     {
-                        if (!is_loading)
+                        if (!is_loading && list.Length < maxItems)
                         {
                             is_loading = true;
                             GetVideo();
@@ -194,7 +251,7 @@
                     }
                 }
                 else
-                if(this.list.Length >= 290)
+                if (this.list.Length >= maxItems)
                 {
                     view = holder.ItemView;
                     view.FindViewById(Resource.Id.scrlTop).Visibility = ViewStates.Gone;
